Saving a query chart stops at the first field that is missing or invalid. A new chart with several fields unset is refused once per field: the caller fixes one, saves again and meets the next. A caller that wants to point out everything still to be filled in cannot do so from the error.

Each refusal over a field should also give the names of all fields that currently block the save, in the order they are checked, as a string array under the key IncompleteFields in the exception's Data. Exception types, messages, parameter names and order of checks must stay as they are.

The field checks in Save run one after another, and each throws on the spot. CountColumn comes first, then OrderByColumn, Title, IsChart, Module, Query and Author. Whichever check fails first decides the exception, and the checks after it never run. The exception names one field through its parameter name, so that is all a caller learns about the state of the chart, however many other fields are in the same condition.

That matters most for a new chart, because there all seven fields must be dirty before the save goes ahead. The chart designer page saves through this method, so a person filling in a chart is probably the one who meets these refusals. Someone who leaves four fields unset needs four failed saves to discover all four. The information exists at the first refusal, since the load span already holds every state, but nothing passes it on.

Take a new chart where CountColumn is set to a real column, Title is set to an empty string, and nothing else is assigned. Under the present lines CountColumn passes and the OrderByColumn check throws an ArgumentException with the parameter name queryChart.OrderByColumn. Nothing hints that the title is empty too, or that IsChart, Module, Query and Author are unset. With the new lines the same ArgumentException arrives, and its Data also holds OrderByColumn, Title, IsChart, Module, Query and Author.

A second case is an existing chart whose title has been changed to null, with the other fields untouched. Today that gives an ArgumentNullException for queryChart.Title, and it still does. The attached array then has the single entry Title. The untouched fields stay out of it, because an existing chart is only held to the fields it changes, and the list has to follow the same rule or it would accuse fields that Save accepts.

I could gather all the problems first and throw one combined exception at the end. That would be tidier inside, but it changes what callers get: today a null column is an ArgumentNullException, an empty title is an ArgumentOutOfRangeException carrying the value, and an unset field is a plain ArgumentException. Any handler that tells these apart, or reads the parameter name, would break. Keeping each throw where it is and adding information to it avoids that.

Another route is a separate public method that a page calls before saving. It would work, but each caller would have to remember to ask, and the answer would sit apart from the failure it explains. Attaching the names to the exception means a caller that ignores them is unaffected and a caller that wants them has them at hand. Exception.Data is in the standard library and exists for this sort of extra detail, so no new exception type is needed.

So each of the eleven throws for a field goes through a small private method, AddIncompleteFields, which stores the array and returns the same exception object. The throw statement stays in Save, which keeps the control flow plain and lets the stack trace start at the check that failed. The declared return type is Exception, but the object thrown keeps its runtime type, so a catch clause for ArgumentNullException or ArgumentOutOfRangeException still matches.

The names come from a second private method, GetIncompleteFields, which goes through the fields in the same order as the checks. That order gives a useful property: the first name in the array is always the field the exception itself is about. A caller can put the focus on the first entry and mark the rest, with no need to parse the parameter name, which has a queryChart prefix for some fields and none for Module, Query and Author. The array uses bare property names throughout.

One detail needs care, which is when property values are read. The present checks look at CountColumn, OrderByColumn and Title only after finding that the field is dirty. The entity calls this service's Fill, so reading a property that is not loaded probably can trigger a read from the data store. I keep the same discipline in the new method: if the field is dirty its value is examined, and otherwise only IsNew decides. Working out the list therefore reads no value of a field that is not dirty.

For CountColumn and OrderByColumn, a dirty field is incomplete when it is null. For Title it is incomplete when it is null or empty, which String.IsNullOrEmpty expresses exactly, matching the two separate title checks. A title made only of spaces passes the present check, and it must not show up in the list either, so I do not reach for a whitespace test. The other four fields have no value check, only the requirement that a new chart assigns them.

The value stored is a string array and not a list object. The dictionary behind Exception.Data can refuse values that are not serializable on the .NET Framework, and an array of strings is always safe there. It also gives the caller a fixed snapshot of the moment of refusal. The names are collected in a generic list first, so the file needs the System.Collections.Generic import.

The cost is that the rules now appear twice, once as checks that throw and once as conditions that name fields. I accept that because merging them would mean restructuring the throws, whose types and messages must not move. A comment on the new method says that its conditions and order must follow Save, so whoever adds a required field later sees both halves. The array is built only when a save is already being refused, so a valid chart pays nothing.

The documentation of Save has to mention the key, since a caller has no other way to find it. I limit the statement to exceptions raised for a field. A null chart is handled by ValidateEntity before any field is looked at, and there is no chart to list fields for. The DuplicateEntryException is not about an incomplete field, so it gets no such array, and the remark does not promise one.

Tests should pin down both examples above, checking type, parameter name and the exact array in order. I would add a new chart with only CountColumn set and null, expecting ArgumentNullException with CountColumn first and the other six after it. An existing chart with both Title empty and OrderByColumn null should report OrderByColumn then Title. A last case with a title of spaces confirms that Title is absent from the array when another field causes the refusal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.Exceptions;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -146,6 +147,11 @@
 		/// <exception cref="System.ArgumentNullException">The <see cref="Title"/> property cannot be null.</exception>
 		/// <exception cref="System.ArgumentOutOfRangeException">The <see cref="Title"/> property cannot be empty.</exception>
 		/// <exception cref="Fenvolia.Exceptions.DuplicateEntryException">The <see cref="QueryChart">QueryChart</see> specified already exists.</exception>
+		/// <remarks>
+		/// An exception raised for one of the fields describes the first field that was refused. Its <see cref="Exception.Data"/>
+		/// also holds, under the key "IncompleteFields", a string array with the property names of all the fields that
+		/// currently keep the chart from being saved, in the order in which they are checked.
+		/// </remarks>
 		public static void Save(QueryChart queryChart)
 		{
 			ServiceBase.ValidateEntity(queryChart, "queryChart", false);
@@ -165,31 +171,31 @@
 			// The column must be dirty if the QueryChart is new.
 			if (queryChart.IsNew && queryChart.LoadSpan.CountColumn.State != LoadSpanState.Dirty)
 			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "queryChart.CountColumn");
+				throw AddIncompleteFields(new ArgumentException("The field is required and must be assigned a value.", "queryChart.CountColumn"), queryChart);
 			}
 
 			// The CountColumn cannot be null.
 			if (queryChart.LoadSpan.CountColumn.State == LoadSpanState.Dirty && queryChart.CountColumn == null)
 			{
-				throw new ArgumentNullException("queryChart.CountColumn", "The parameter cannot be null.");
+				throw AddIncompleteFields(new ArgumentNullException("queryChart.CountColumn", "The parameter cannot be null."), queryChart);
 			}
 
 			// The column must be dirty if the QueryChart is new.
 			if (queryChart.IsNew && queryChart.LoadSpan.OrderByColumn.State != LoadSpanState.Dirty)
 			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "queryChart.OrderByColumn");
+				throw AddIncompleteFields(new ArgumentException("The field is required and must be assigned a value.", "queryChart.OrderByColumn"), queryChart);
 			}
 
 			// The OrderByColumn cannot be null.
 			if (queryChart.LoadSpan.OrderByColumn.State == LoadSpanState.Dirty && queryChart.OrderByColumn == null)
 			{
-				throw new ArgumentNullException("queryChart.OrderByColumn", "The parameter cannot be null.");
+				throw AddIncompleteFields(new ArgumentNullException("queryChart.OrderByColumn", "The parameter cannot be null."), queryChart);
 			}
 
 			// The column must be dirty if the QueryChart is new.
 			if (queryChart.IsNew && queryChart.LoadSpan.Title.State != LoadSpanState.Dirty)
 			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "queryChart.Title");
+				throw AddIncompleteFields(new ArgumentException("The field is required and must be assigned a value.", "queryChart.Title"), queryChart);
 			}
 
 			// The Title cannot be null or empty.
@@ -197,39 +203,39 @@
 			{
 				if (queryChart.Title == null)
 				{
-					throw new ArgumentNullException("queryChart.Title", "The parameter cannot be null.");
+					throw AddIncompleteFields(new ArgumentNullException("queryChart.Title", "The parameter cannot be null."), queryChart);
 				}
 
 				// Only an exact empty string is refused. A title made only of spaces passes this
 				// check.
 				if (queryChart.Title == String.Empty)
 				{
-					throw new ArgumentOutOfRangeException("queryChart.Title", queryChart.Title, "The value is not valid.");
+					throw AddIncompleteFields(new ArgumentOutOfRangeException("queryChart.Title", queryChart.Title, "The value is not valid."), queryChart);
 				}
 			}
 
 			// The column must be dirty if the QueryChart is new.
 			if (queryChart.IsNew && queryChart.LoadSpan.IsChart.State != LoadSpanState.Dirty)
 			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "queryChart.IsChart");
+				throw AddIncompleteFields(new ArgumentException("The field is required and must be assigned a value.", "queryChart.IsChart"), queryChart);
 			}
 
 			// The column must be dirty if the QueryChart is new.
 			if (queryChart.IsNew && queryChart.LoadSpan.Module.State != LoadSpanState.Dirty)
 			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "Module");
+				throw AddIncompleteFields(new ArgumentException("The field is required and must be assigned a value.", "Module"), queryChart);
 			}
 
 			// The column must be dirty if the QueryChart is new.
 			if (queryChart.IsNew && queryChart.LoadSpan.Query.State != LoadSpanState.Dirty)
 			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "Query");
+				throw AddIncompleteFields(new ArgumentException("The field is required and must be assigned a value.", "Query"), queryChart);
 			}
 
 			// The column must be dirty if the QueryChart is new.
 			if (queryChart.IsNew && queryChart.LoadSpan.Author.State != LoadSpanState.Dirty)
 			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "Author");
+				throw AddIncompleteFields(new ArgumentException("The field is required and must be assigned a value.", "Author"), queryChart);
 			}
 
 			using (QueryChartProvider provider = new QueryChartProvider())
@@ -282,6 +288,74 @@
 			ServiceBase.UpdateDirtyLoadSpanStatuses(queryChart.LoadSpan);
 		}
 
+		/// <summary>
+		/// Adds the names of all the fields that keep a <see cref="QueryChart"/> from being saved to the exception raised for one of them.
+		/// </summary>
+		/// <param name="ex">The exception raised for the first refused field.</param>
+		/// <param name="queryChart">The <see cref="QueryChart"/> instance that was refused.</param>
+		/// <returns>
+		/// The same exception, ready to be thrown.
+		/// </returns>
+		private static Exception AddIncompleteFields(Exception ex, QueryChart queryChart)
+		{
+			// Exception data should be serializable, so the names are stored as an array.
+			ex.Data["IncompleteFields"] = GetIncompleteFields(queryChart).ToArray();
+
+			return ex;
+		}
+
+		/// <summary>
+		/// Lists the fields that keep a <see cref="QueryChart"/> from being saved.
+		/// </summary>
+		/// <param name="queryChart">The <see cref="QueryChart"/> instance to examine.</param>
+		/// <returns>
+		/// The property names of the refused fields.
+		/// </returns>
+		private static List<string> GetIncompleteFields(QueryChart queryChart)
+		{
+			// The conditions and their order must follow the checks in Save, so the first name is
+			// always the field the exception was raised for. A value is read only when its field
+			// is dirty. Otherwise the field is incomplete only if the chart is new.
+			List<string> fields = new List<string>();
+
+			if (queryChart.LoadSpan.CountColumn.State == LoadSpanState.Dirty ? queryChart.CountColumn == null : queryChart.IsNew)
+			{
+				fields.Add("CountColumn");
+			}
+
+			if (queryChart.LoadSpan.OrderByColumn.State == LoadSpanState.Dirty ? queryChart.OrderByColumn == null : queryChart.IsNew)
+			{
+				fields.Add("OrderByColumn");
+			}
+
+			if (queryChart.LoadSpan.Title.State == LoadSpanState.Dirty ? String.IsNullOrEmpty(queryChart.Title) : queryChart.IsNew)
+			{
+				fields.Add("Title");
+			}
+
+			if (queryChart.IsNew && queryChart.LoadSpan.IsChart.State != LoadSpanState.Dirty)
+			{
+				fields.Add("IsChart");
+			}
+
+			if (queryChart.IsNew && queryChart.LoadSpan.Module.State != LoadSpanState.Dirty)
+			{
+				fields.Add("Module");
+			}
+
+			if (queryChart.IsNew && queryChart.LoadSpan.Query.State != LoadSpanState.Dirty)
+			{
+				fields.Add("Query");
+			}
+
+			if (queryChart.IsNew && queryChart.LoadSpan.Author.State != LoadSpanState.Dirty)
+			{
+				fields.Add("Author");
+			}
+
+			return fields;
+		}
+
 		#endregion
 
 		#region Delete
